The sigmoid/logit graph always crosses 0.5 at exactly t = 0.5. Its one grip only sets how steep or flat the S is. Users cannot move the transition earlier or later along the input range, so an S-ramp centred anywhere but halfway is impossible.

I want a second grip that slides the point where the curve crosses 0.5. The ends must stay pinned at (0,0) and (1,1), and the existing shape control should work as before. The new setting must survive save/load and duplication. Files saved before this change must still open and look the same.

Today the graph has one grip, created at (e, 0.5) and constrained horizontally. UpdateEquation reads `Grips[0].X` back into `e` and picks one of three functions for `Fn`. These are a constant 0.5 when `e` is 0, `SigmoidMapping` when `e` is above 0.5, and `LogitsMapping` otherwise. `ValueAt` just returns `Fn(t)`. Both mappings are built to be point-symmetric about the middle. `unpackMap_Sigmoid` divides by the values at the packed ends -100 and 100, which sum to 1. `LogitsMapping` divides by `logits(1 - E)` and adds 0.5. So the curve always goes through (0.5, 0.5), and nothing in the file can move that point.

The missing degree of freedom is the horizontal position of that middle point. I want a value `center` in [0,1] such that the curve passes through (center, 0.5) and still hits (0,0) and (1,1). I don't want to touch the sigmoid or logit maths. The cleanest place is in front of `Fn`: stretch the input so that `center` lands on 0.5, then evaluate the unchanged shape function. A piecewise-linear remap does that. It sends [0, center] onto [0, 0.5] and [center, 1] onto [0.5, 1], and `ValueAt` becomes `Fn(CenterMap(t))`. Endpoints map to themselves and `center` maps to 0.5. The remap is monotone, so the output is still a monotone S or logit shape. The constant-0.5 case ignores its argument, so it is unaffected.

The code suggests two other routes. I could shift `packMap_Sigmoid` and `packMap_Logits` by an offset. But then `unpackMap_Sigmoid` would no longer see symmetric ends. The logit branch would need a different normaliser on each side, and every branch would need its own end-point correction. Doing the shift once, outside both, keeps the existing normalisation intact. I could also free up the existing grip to move vertically and use its Y. That would change how the current shape grip behaves, and its Y is fixed at `1 - 0.5` on purpose. A second grip with the same horizontal constraint is the less surprising control.

For that grip, `CreateGrips` adds a second `GH_GraphGrip` at (center, 1 - 0.75), horizontally constrained. If it sat on the same row as the shape grip, the two could stack on top of each other whenever `e` equals `center`, and the user could not tell them apart. The lower row avoids that. `UpdateEquation` reads `Grips[1].X` into `center` next to the existing `Grips[0].X` read. `CreateGrips` always adds both grips in the same order, so indexing 1 matches indexing 0 as it already does.

The edge cases sit at the ends of the grip's range. With `center` at 0 the left half of the remap has zero width, and t = 0 would give 0/0. With `center` at 1 the right half is never reached, and t = 1 would give 0.5 instead of 1. I clamp the value used inside the remap to [0.000001, 1 - 0.000001]. That matches the epsilon `E` already uses with `Math.Min(..., 1 - 0.000001)`. With the clamp, t = 0 still gives exactly 0 and t = 1 exactly 1. The curve just becomes a near step at the edge. The stored `center` itself stays unclamped, so the grip sits where the user left it.

State has three more places to live. The constructor defaults `center` to 0.5, the value that reproduces today's curve. `CreateDerivedDuplicate` has to copy it next to `e`, or a duplicated graph would snap back to the middle. Serialization matters most. `Write` only stores "e" and `Read` only reads it back. The grips are probably rebuilt from these fields via `CreateGrips`, so an unsaved `center` would be lost on reload. I add a "center" double on write. On read I use `ItemExists("center")` and fall back to 0.5 when the key is missing. Files written before this change therefore load with the old, centred curve. The existing "e" key is written and read exactly as before, and the added key is purely additive.

Take the default `e` = 0.15. It uses the logit branch with E = 0.27^10 ≈ 2.06e-6, so `logits(1 - E)` ≈ ln(485,700) ≈ 13.09. Today `ValueAt(0.25)` packs 0.25 to essentially 0.25. Its logit is ln(1/3) ≈ -1.099, giving -1.099 / 13.09 / 2 + 0.5 ≈ 0.458. With `center` = 0.25, the remap sends 0.25 to 0.5 and the result is exactly 0.5. `ValueAt(0.5)` remaps to 0.5 + 0.5 · 0.25 / 0.75 ≈ 0.667. Its logit is ln 2 ≈ 0.693, so the result is about 0.693 / 13.09 / 2 + 0.5 ≈ 0.526 instead of 0.5. With `center` left at its default 0.5, the remap is the identity, t ↦ 0.5 · t / 0.5 on the left and 0.5 + 0.5 · (t - 0.5) / 0.5 on the right. Every value matches what the lines give today.

The header comment currently says the graph has "one horizontal grip" and that both curves pass through (0.5,0.5). Both claims become false, so I rewrite it to describe the two grips and the (center, 0.5) crossing. The new remap gets a short summary in the same style as the others. The `E` doc comment, the e = 0 comment in `UpdateEquation`, and the packing comments describe the inner functions, which don't change, so they stay as they are.

A test should pin several things down. With `center` = 0.5, `ValueAt` must match the old results for both branches and for e = 0. For any `center` and `e` other than 0, `ValueAt(0)` must be 0, `ValueAt(1)` must be 1 and `ValueAt(center)` must be 0.5. `center` at exactly 0 or 1 must return finite values at t = 0 and t = 1. A Write/Read round trip must keep `center`. Reading data that only carries "e" must give `center` = 0.5. A duplicate must carry the same `center`.

@@ -1,8 +1,10 @@
 /*
- * Defines a graph-mapper curve over [0,1] with one horizontal grip, whose X value e picks the
- * shape. UpdateEquation reads e back from the grip and chooses one of three functions for ValueAt.
- * These are a constant 0.5, a rescaled logistic curve for e above 0.5, or a rescaled logit curve
- * otherwise. Both curves pass through (0,0), (0.5,0.5) and (1,1).
+ * Defines a graph-mapper curve over [0,1] with two horizontal grips. The X value e of the first
+ * grip picks the shape, and the X value center of the second grip picks where the curve crosses
+ * 0.5. UpdateEquation reads both back from the grips and chooses one of three functions for
+ * ValueAt. These are a constant 0.5, a rescaled logistic curve for e above 0.5, or a rescaled
+ * logit curve otherwise. ValueAt first stretches t so that center lands on 0.5, so both curves
+ * pass through (0,0), (center,0.5) and (1,1).
  */
 using Grasshopper.Kernel.Graphs;
 using Grasshopper.Kernel.Parameters;
@@ -15,10 +17,13 @@
     {
         public double e;
 
+        public double center;
+
         private Func<double, double> Fn;
 
         public SigmoidolGraph() : base("Sigmoid-Logits", "Sigmoid/Logistic curve evaluator") {
             e = 0.15;
+            center = 0.5;
         }
 
         public override Guid GraphTypeID => new Guid("d261fdb4-a2a5-4861-a206-f7ac8f9109cb");
@@ -35,7 +40,15 @@
 
         // The main methodname is ValueAt() which evaluates either x or y for the curve.
 
-        public override double ValueAt(double t) { return Fn(t); }
+        public override double ValueAt(double t) { return Fn(CenterMap(t)); }
+
+        /// <summary>
+        /// Stretches [0, center] onto [0, 0.5] and [center, 1] onto [0.5, 1], so t 0 and 1 stay put
+        /// and t center gives 0.5. Center 0.5 leaves t unchanged. The clamp keeps both halves from
+        /// collapsing to zero width when the grip sits at 0 or 1.
+        /// </summary>
+        private double CenterMap(double t) { var c = Math.Min(Math.Max(center, 0.000001), 1 - 0.000001);
+            return t <= c ? 0.5 * t / c : 0.5 + 0.5 * (t - c) / (1 - c); }
 
         private double SigmoidMapping(double t) { return unpackMap_Sigmoid(1 / (1 + Math.Pow(E, packMap_Sigmoid(t)))); }
 
@@ -67,16 +80,19 @@
         protected override void CreateGrips()
         {
             AddGrip(new GH_GraphGrip(e, 1 - 0.5, GH_GripConstraint.horizontal));
+            // The center grip gets its own row so it never stacks on the shape grip.
+            AddGrip(new GH_GraphGrip(center, 1 - 0.75, GH_GripConstraint.horizontal));
         }
 
         protected override GH_AbstractGraph CreateDerivedDuplicate()
         {
-            return new SigmoidolGraph() { e = e };
+            return new SigmoidolGraph() { e = e, center = center };
         }
 
         protected override void UpdateEquation()
         {
             e = Grips[0].X;
+            center = Grips[1].X;
             // e 0 is special-cased because E would be 0, which makes the logit scale infinite.
             Fn = e == 0 ? (i) => { return 0.5; } : e > 0.5 ? SigmoidMapping : LogitsMapping;
         }
@@ -84,12 +100,15 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetDouble("e", e);
+            writer.SetDouble("center", center);
             return true;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             e = reader.GetDouble("e");
+            // Data saved without a center keeps the old curve, centred at 0.5.
+            center = reader.ItemExists("center") ? reader.GetDouble("center") : 0.5;
             return true;
         }
     }
